Starting a campaign battle with a hero whose star is 0 crashes while the player role is being created, because the skill lookup accepts a star that has no skill. Such a hero should enter the battle without a star skill, as one whose star exceeds the campaign's list already does.

When addPlayer builds the player role, it compares the length of the campaign's skill list with data.star and, if the list is long enough, reads the entry at star minus one and passes it times 1000. That comparison only guards the upper end. A star of 0 satisfies it for any list, even an empty one, and the index then becomes -1. The array access throws before _playerRole is assigned, so the battle has no player. The else branch already covers a hero without a matching skill by passing 0, but a star of 0 never reaches it.

Take a campaign with three skills. Star 2 passes the present check and reads index 1, and star 4 fails it and gets 0; both stay that way. Star 0 passes today because 3 >= 0, reads index -1 and throws; with the lower bound in place it takes the else branch and gets 0. Star 1 still reads index 0, and star 3 still reads the last entry. With an empty list, every star ends up with 0, including star 0.

I put the range question into a small private method, HasStarSkill, which takes the star as an int and requires it to be at least 1 and at most the list length. The cast matches the one already used for the index, so the check and the read work on the same number. Clamping star 0 up to 1 would also stop the exception, but it would hand the hero a skill the star has not earned. Falling back to the last entry for high stars would change what those heroes get today, so I leave that rule alone. Both PlayerRole calls keep their arguments.

The summary on addPlayer describes only the upper limit, so the rule moves to the new method and the summary points there. Whether the server ever sends a hero with star 0 still has to be checked, but the lookup should not depend on it. A test should pin down stars 0, 1, the list length and one above it, expecting no skill, the first entry, the last entry and no skill.

@@ -58,12 +58,12 @@
 	#region 角色
 	
 	/// <summary>
-	/// Reads skill[star - 1] only when the list holds at least star entries, so star 2 needs two.
+	/// Reads skill[star - 1] only when HasStarSkill finds an entry for the hero's star.
 	/// That skill times 1000 goes to the player role; otherwise 0 does.
 	/// </summary>
 	protected override PlayerRole addPlayer(hero data) { // 加hero
 		// 这里要判断不同星级的技能
-		if(GameConfig.base_campaign[MyCampaign.Instance.CampaignId].skill.Length >= data.star) {
+		if(HasStarSkill((int)data.star)) {
 			_playerRole = new PlayerRole(new Vector3(200,1000,200), MaxRoleId, data, Vector3.zero, false, GameConfig.base_campaign[MyCampaign.Instance.CampaignId].skill[(int)data.star - 1] * 1000, GameData.PLAYER_DATA.TITLE_DATA.ChosenTitle.id);
 		}else {
 			_playerRole = new PlayerRole(new Vector3(200,1000,200), MaxRoleId, data, Vector3.zero, false, 0, GameData.PLAYER_DATA.TITLE_DATA.ChosenTitle.id);
@@ -71,6 +71,17 @@
 		_playerList.Add(_playerRole);
 		_playerRole.DieFunc += PlayerDie;
 		return _playerRole;
+	}
+	
+	/// <summary>
+	/// The campaign's skill list starts at star 1, so star 2 needs two entries. A star below 1
+	/// or above the list length has no skill.
+	/// </summary>
+	private bool HasStarSkill(int star) {
+		if(star < 1) {
+			return false;
+		}
+		return star <= GameConfig.base_campaign[MyCampaign.Instance.CampaignId].skill.Length;
 	}
 	
 	protected override DataRole GetFightByIndex(int index) {
